In-game notices run on a fixed schedule. Each one is brought in for a second, stays up for three, then takes a second to dismiss, whatever else is going on. A burst of notices, such as several new items and a new quest at once, therefore holds the queue for about five seconds apiece. Nothing can be tuned from the inspector. Callers also cannot give a notice more or less screen time. Make the timing configurable, let a caller choose how long a notice stays up, and move through a backlog faster while more notices are waiting.

The notice system has two parts. `ShowNotice(text, color)` drops blank text and appends to two parallel lists, `notices` and `noticeColors`. The first call creates the colour list and starts the `AnimateNotice` coroutine. The coroutine then runs a small state machine with `mode` values -1, 0, 1 and 2, driven by `elapsedTime`. It leaves state 0 once `elapsedTime > 1f`, leaves state 1 once `elapsedTime > 3f`, and finishes state 2 after another `> 1f`. The comment above the state variable says so directly: about five seconds per notice, with 1s bringing in, 3s shown and 1s dismissing.

Those three numbers are literals, and that causes two problems. First, nobody can change the pacing without editing code, although the class already exposes similar presentation knobs for floaters (`floaterDuration`, `floaterDistance`, `floaterEasing`). Second, the schedule ignores the queue. Item and quest notices come from several systems and can easily land in the same frame. Say three notices are queued at once. Under the present lines the second starts at about 5s and the third at about 10s, and the last one is only gone after about 15s. The player is waiting on text that has already been superseded.

I want three inspector fields next to the floater settings. `noticeTransitionDuration` defaults to 1 and replaces both `1f` literals. `noticeDuration` defaults to 3 and is the default shown time. `queuedNoticeDuration` caps the shown time while anything else is waiting in `notices`. With the first two at their defaults, a lone notice behaves exactly as it does now. The cap is the one behaviour change, and it is the point of the task. I default it to 1.5 seconds so a backlog clears faster without any scene changes. A value of zero or less turns the cap off, which restores today's pacing completely.

`noticeTransitionDuration` does not control the panel animation itself. That still comes from the Notice panel's own transitions, which `StartTransition(BringInBack)` and `StartTransition(DismissBack)` play. The field only controls how long the coroutine waits before it moves on. I say this in its doc comment so nobody expects it to speed up the animation. The comment also says it should match the panel's transitions.

For per-notice timing I add an overload `ShowNotice(text, color, duration)`. The existing two-argument method becomes a one-line forward with `noticeDuration`. The one-argument `ShowNotice(text)` already forwards to the two-argument method with white, so it keeps working. Every existing call, such as the new-item notice from the blueprint code and the new-quest notice, goes through the two-argument form and picks up the configured default. A duration of zero or less falls back to `noticeDuration`, so a careless zero cannot make a notice flash by in one frame.

The duration has to travel with the text, the same way the colour does. I could make a small struct holding text, colour and duration and replace the parallel lists. That would be tidier. But it would change more of `AnimateNotice` and of the null checks than this feature needs. `CloseMenu` also reads `notices.Count` to decide whether to reactivate the Notice panel, so `notices` has to stay a list of strings anyway. I add a third parallel list, `noticeDurations`. `ShowNotice` appends to it alongside the other two, and the dequeue branch removes its head alongside the others. I update the comment that says the queues must stay the same length so it names all three.

`noticeDurations` gets its own null check. The existing pattern ties the coroutine start to `noticeColors == null`, and I leave that trigger alone so the coroutine still starts exactly once, on the first notice. The new list is created before that block, so it exists by the time the coroutine can first reach the dequeue branch. In any case the coroutine yields at least once while it waits for the parser, before it ever reads the queues.

Inside the coroutine, a local `shownDuration` holds the duration of the notice now on screen. It is set when a notice is taken from the head of the queue. Because it is a local of the coroutine, it survives the hide-and-restore path. When a menu opens or an event runs, the panel is deactivated and `mode` is kept. When it comes back, the restore branch sets `mode = 1` without resetting `elapsedTime`, and `shownDuration` is still the value for that same notice. The restored notice therefore continues with its own remaining time, as the existing comment promises.

The cap is computed each frame by a small helper. It returns `Mathf.Min(duration, queuedNoticeDuration)` when the cap is positive and `notices` is non-empty, and otherwise returns the duration unchanged. Since it is evaluated every frame and not fixed at dequeue time, a notice that arrives while another is already showing shortens the current one at once. If the current notice has already been up longer than the cap, it starts dismissing on the next unpaused frame. I prefer that to fixing the time at dequeue, because the real purpose is to keep up with the queue. The helper checks `notices != null` for safety, although the coroutine only runs after `ShowNotice` has created the list.

One consequence is that the cap also shortens a notice whose caller asked for a long duration. If something important is shown for six seconds and another notice arrives, it drops to 1.5. I think that is the right default, because the backlog problem applies to every notice. I state it in the overload's doc comment so callers know the cap applies, and a scene that wants long notices to keep their full time can set the cap to zero.

Here are the three queued notices again under the new lines with default settings. The first comes in over about 1s. Two are still waiting, so it is shown for about 1.5s, then dismissed over about 1s, for roughly 3.5s. The second repeats that, because one is still waiting. The third has nothing behind it and gets the full 1 + 3 + 1. It starts at about 7s instead of 10s, and everything is gone at about 12s instead of 15s. A single notice with nothing behind it still takes about 5s, as before. These figures are approximate, because the comparisons are strict `>` checks against frame-stepped time, just as they are today.

A subtlety in the existing flow is unchanged. When state 0 ends, `elapsedTime` is reset to zero, and the state 1 check runs in the same frame with zero elapsed. The state 1 test now compares against the helper's result rather than `3f`. So a cap or duration below zero would end state 1 on that frame too. That is why the fallback in `ShowNotice` matters for durations, and why the cap only applies when it is positive.

The other places that touch notices stay as they are. `FadeBackgroundIn` still deactivates the Notice panel, `IsNoticeVisible` still holds notices back during events, open menus and loading screens, and `CloseMenu` still reactivates the panel when the queue is non-empty. I rewrite the five-second comment above the state variable to describe the configurable timing, and I extend the dequeue comment to say that the duration leaves the queue with its text and colour.

A test should pin down a few things. A single notice with default fields must move to dismissal only after about 1s plus 3s of unpaused time. Two notices queued together must show the first for no longer than the cap. A cap of zero must restore the full 3s for every notice. A notice hidden by an open menu in state 1 must resume with its own `shownDuration` and not the default. `ShowNotice(text, color, 0f)` must behave like the two-argument call. Finally, the three lists must stay the same length after any mix of enqueues and dequeues.

@@ -22,6 +22,21 @@
     public float floaterDistance = -100f;
     public EZAnimation.EASING_TYPE floaterEasing = EZAnimation.EASING_TYPE.CircularIn;
     /// <summary>
+    /// Seconds the notice controller waits for a notice to bring in, and again for it to dismiss.
+    /// The animation itself comes from the Notice panel's transitions, so this should match them.
+    /// </summary>
+    public float noticeTransitionDuration = 1f;
+    /// <summary>
+    /// Seconds a notice stays fully shown when ShowNotice is called without a duration.
+    /// </summary>
+    public float noticeDuration = 3f;
+    /// <summary>
+    /// Upper bound for the shown time of a notice while further notices are waiting, so a burst of
+    /// notices does not hold the queue for the full duration of each one. Zero or less disables
+    /// the limit.
+    /// </summary>
+    public float queuedNoticeDuration = 1.5f;
+    /// <summary>
     /// Seconds after ShowCharacterMenu during which LateUpdate ignores window hotkeys, so a key
     /// release in that first half second cannot close or switch the window that just opened.
     /// </summary>
@@ -34,6 +49,10 @@
     bool isInTransition = false;
     List<string> notices;
     List<Color> noticeColors;
+    /// <summary>
+    /// Shown time in seconds of each queued notice, parallel to notices and noticeColors.
+    /// </summary>
+    List<float> noticeDurations;
     List<string> logLines;
     bool isSubMenu = false;
     bool logScrolling = false;
@@ -340,20 +359,39 @@
 
     public void ShowNotice(string text, Color color)
     {
+        ShowNotice(text, color, noticeDuration);
+    }
+
+    /// <summary>
+    /// Queues a notice that stays fully shown for duration seconds, not counting the time to bring
+    /// it in and dismiss it. A duration of zero or less uses noticeDuration. While further notices
+    /// wait behind it, the shown time is capped by queuedNoticeDuration.
+    /// </summary>
+    public void ShowNotice(string text, Color color, float duration)
+    {
         // Null, empty and whitespace-only notices are dropped.
         if (text == null || text.Trim() == string.Empty) return;
         Debug.Log("Show notice: " + text);
+        if (duration <= 0f)
+        {
+            duration = noticeDuration;
+        }
         if (notices == null)
         {
             notices = new List<string>();
         }
-        // The coroutine starts once, on the first notice. notices and noticeColors are parallel
-        // queues that must stay the same length.
+        if (noticeDurations == null)
+        {
+            noticeDurations = new List<float>();
+        }
+        // The coroutine starts once, on the first notice. notices, noticeColors and
+        // noticeDurations are parallel queues that must stay the same length.
         if (noticeColors == null)
         {
             noticeColors = new List<Color>();
             StartCoroutine(AnimateNotice());
         }
+        noticeDurations.Add(duration);
         noticeColors.Add(color);
         notices.Add(text);
     }
@@ -368,9 +406,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shown time for the current notice. Checked every frame, so a notice that arrives later
+    /// still shortens the one on screen.
+    /// </summary>
+    float GetNoticeShownDuration(float duration)
+    {
+        if (queuedNoticeDuration > 0f && notices != null && notices.Count > 0)
+        {
+            return Mathf.Min(duration, queuedNoticeDuration);
+        }
+        return duration;
+    }
+
     IEnumerator AnimateNotice()
     {
         float elapsedTime = 0f;
+        // Shown time of the notice on screen. It is kept while the notice is hidden, so a restored
+        // notice continues with its own duration.
+        float shownDuration = noticeDuration;
         bool isVisible = false;
         UIPanel panel = null;
         SpriteText text = null;
@@ -381,7 +435,8 @@
             text = UIParser.instance.GetText("NoticeText");
             yield return null;
         }
-        // Each notice takes about 5 seconds: 1s bringing in, 3s shown, then 1s dismissing before
+        // Each notice takes noticeTransitionDuration bringing in, its own duration shown (capped by
+        // queuedNoticeDuration while others wait), then noticeTransitionDuration dismissing before
         // the next one is taken.
         int mode = -1; // 0 appearing, 1 visible, 2 dismissing
 
@@ -392,18 +447,18 @@
                 elapsedTime += Time.deltaTime;
                 if (isVisible)
                 {
-                    if (mode == 0 && elapsedTime > 1f)
+                    if (mode == 0 && elapsedTime > noticeTransitionDuration)
                     {
                         mode = 1;
                         elapsedTime = 0f;
                     }
-                    if (mode == 1 && elapsedTime > 3f)
+                    if (mode == 1 && elapsedTime > GetNoticeShownDuration(shownDuration))
                     {
                         elapsedTime = 0f;
                         mode = 2;
                         panel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
                     }
-                    if (mode == 2 && elapsedTime > 1f)
+                    if (mode == 2 && elapsedTime > noticeTransitionDuration)
                     {
                         isVisible = false;
                         mode = -1;
@@ -422,16 +477,18 @@
                     }
                     else if (notices.Count > 0)
                     {
-                        // Notices are taken first-in, first-out, and the colour is removed
-                        // together with its text.
+                        // Notices are taken first-in, first-out, and the colour and duration are
+                        // removed together with their text.
                         isVisible = true;
                         mode = 0;
                         elapsedTime = 0f;
                         Debug.Log(text + " " + notices[0]);
                         text.Text = notices[0];
                         text.SetColor(noticeColors[0]);
+                        shownDuration = noticeDurations[0];
                         notices.RemoveAt(0);
                         noticeColors.RemoveAt(0);
+                        noticeDurations.RemoveAt(0);
                         panel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
                     }
                     else
